Every Database call opens its own connection and commits on its own, so the BizObjects classes cannot make several statements succeed or fail together. A save that first tries an UPDATE and then falls back to an INSERT, or a delete that touches more than one table, can leave half of its work behind if a later statement throws. We need a way to run a block of Database calls as one unit: committed only if the whole block finishes, and rolled back if anything in it throws. Calls made outside such a block must keep working exactly as they do today.

Right now each public entry point, SelectTable, ExecuteScalar and ExecuteNonQuery, builds its own `using` pair: it calls OpenConnection, creates the command through CreateCommand, runs it and disposes of both. The header comment says this outright: no connection or transaction spans two calls. PostgreSQL therefore runs every statement in its own implicit transaction and commits it as soon as the command returns. That is fine for single reads, but nothing lets a caller group writes. AssignmentRuleModel.Save decides between update and insert from the row count ExecuteNonQuery returns, and that decision and the statement that follows are two independent commits.

What I want is a scope. A caller hands the class a piece of work, and every Database call made inside that work shares one open connection and one NpgsqlTransaction. When the work returns normally the transaction commits. When it throws, the transaction is rolled back and the exception continues to the caller. The existing signatures must not change, because many BizObjects methods and tests call SelectTable, SelectRow, ExecuteScalar and ExecuteNonQuery with plain SQL and values. So the scope has to be ambient rather than passed as a parameter.

The code itself suggests two other directions. One is to add overloads of each method that take an NpgsqlTransaction. That would push connection handling into every business object and double the public surface. The other is to return the open connection from OpenConnection and let callers manage it. But OpenConnection is public and probably used with `using` elsewhere, so sharing a connection through it would let some caller dispose of it in the middle of a transaction. I keep OpenConnection as it is and store the shared connection and transaction in two `[ThreadStatic]` fields instead. This class is a static helper called synchronously from the BizObjects, so "the current thread" is the natural owner of the scope. Work that hops to another thread will simply not see the transaction and will fall back to its own connection, which is today's behaviour.

To avoid writing the branch three times, I route the three entry points through one private generic helper, RunCommand. It takes the SQL, the values and a Func<NpgsqlCommand, T> that does the actual work on the command. If currentConnection is set, the helper creates the command on that connection, assigns currentTransaction to command.Transaction, and disposes of only the command. Otherwise it runs the exact `using (OpenConnection())` / `using (CreateCommand(...))` pair that exists today. CreateCommand stays untouched, so parameter naming, enum-to-int conversion and null-to-DBNull mapping are identical in both paths.

SelectTable keeps its NpgsqlDataAdapter inside the lambda. When the adapter gets a command whose connection is already open, Fill leaves the connection open, which is what the shared path needs. The table is still read completely into memory, so the returned DataTable remains usable after the scope ends. I reword the comment there, because "before the connection closes" is no longer the only case. SelectRow goes through SelectTable and needs no change. ExecuteScalar keeps its null-versus-DBNull comment word for word, since callers such as IsTargetGroupValid depend on that distinction. ExecuteNonQuery still logs the SQL first and still returns the affected row count.

The new public method, RunInTransaction(Action work), opens a connection with OpenConnection, begins a transaction, stores both in the thread-static fields, runs the work and commits. I deliberately do not call Rollback from a catch block. Disposing of an NpgsqlTransaction that has not completed rolls it back, and closing the connection ends the transaction on the server in any case. An explicit Rollback after a failed Commit could throw a second exception and hide the first. A `finally` clears both fields before the `using` blocks dispose of the transaction and connection. That way, later calls on this thread never see a disposed connection, even if the work or the commit throws.

Nesting needs a decision. If RunInTransaction is called while a scope is already active on the thread, I let the inner work simply join the outer transaction: it runs work() and returns without opening anything. The alternatives are throwing or opening a second, independent connection. Throwing would make it impossible to compose two business methods that each protect themselves. A second connection would quietly break atomicity and could even deadlock on rows the outer transaction has locked. Joining means an inner failure rolls back the whole outer unit, which is the stronger guarantee and the one a caller composing operations expects.

Here is an example. Suppose a caller runs ExecuteNonQuery("DELETE FROM reports WHERE id = @p0", 7) and then a second statement that throws. Today the DELETE returns 1 and is committed immediately, so report 7 is gone even though the operation as a whole failed. Inside RunInTransaction, the DELETE still returns 1 to the caller, since the row count is what the server reports inside the transaction. The exception then escapes work(), Commit is never reached, and the disposed transaction rolls back, so report 7 is still there. Outside any scope, the same two calls behave exactly as today, because RunCommand takes the old path when currentConnection is null.

One comment becomes subtly wrong. GetDatabaseTime selects LOCALTIMESTAMP, and in PostgreSQL that value is fixed at the start of the current transaction. Outside a scope every statement is its own transaction, so the result is effectively the current time, as the summary claims. Inside RunInTransaction, every call returns the time the transaction began. I keep the query and add a sentence to the summary, because a caller such as UserEducationTimeExport that formats this value might otherwise be surprised by a repeated timestamp during a long unit of work.

The header comment at the top of the file also has to change. "No connection or transaction spans two calls" stays true outside a scope but is false inside one. I rewrite it to describe both modes. I add a short comment on the thread-static fields so the next reader understands why they exist and who sets them.

Some edge cases are left to callers. Long-running work holds a connection and row locks for its whole duration, so the scope should wrap only the statements that belong together. Exceptions that the work catches internally do not roll anything back, because only an exception that leaves work() prevents the commit. A statement that fails on the server puts the PostgreSQL transaction into an aborted state. Any further statement in the same scope will then fail too, which is correct: the unit cannot succeed anyway.

A test should pin down four things. Two inserts inside RunInTransaction are both visible afterwards. An exception thrown after the first insert leaves neither row, and the exception reaches the caller unchanged. A nested RunInTransaction whose inner work throws also rolls back the outer work. After any scope ends, whether normally or by exception, a plain ExecuteScalar such as the one the tests already use still opens its own connection and returns its long as before.

@@ -1,6 +1,8 @@
 /*
- * Every call opens its own connection from the config's connection string, runs one command and
- * disposes of both before returning, so no connection or transaction spans two calls.
+ * Outside RunInTransaction every call opens its own connection from the config's connection
+ * string, runs one command and disposes of both before returning, so each statement commits on
+ * its own. Inside RunInTransaction all calls of that thread share one connection and one
+ * transaction, which commits only when the whole work has run.
  * CreateCommand binds the values by position as p0, p1 and onward. It turns enums into their
  * integer values and null into a database NULL.
  */
@@ -21,6 +23,13 @@
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(Database));
 
         public const string CONNECTION_STRING_NAME = "Veldabex";
+
+        // Set only while RunInTransaction runs on this thread; every call the thread makes in the
+        // meantime uses this connection and transaction instead of opening its own.
+        [ThreadStatic]
+        private static NpgsqlConnection currentConnection;
+        [ThreadStatic]
+        private static NpgsqlTransaction currentTransaction;
 
         public static NpgsqlConnection OpenConnection()
         {
@@ -54,18 +63,38 @@
             return command;
         }
 
+        private static T RunCommand<T>(string sql, object[] values, Func<NpgsqlCommand, T> run)
+        {
+            if (currentConnection != null)
+            {
+                // Inside RunInTransaction: the connection belongs to the transaction and is
+                // disposed of there, so only the command is disposed here.
+                using (NpgsqlCommand command = CreateCommand(currentConnection, sql, values))
+                {
+                    command.Transaction = currentTransaction;
+                    return run(command);
+                }
+            }
+            using (NpgsqlConnection connection = OpenConnection())
+            using (NpgsqlCommand command = CreateCommand(connection, sql, values))
+            {
+                return run(command);
+            }
+        }
+
         public static DataTable SelectTable(string sql, params object[] values)
         {
-            using (NpgsqlConnection connection = OpenConnection())
-            using (NpgsqlCommand command = CreateCommand(connection, sql, values))
-            using (NpgsqlDataAdapter adapter = new NpgsqlDataAdapter(command))
+            return RunCommand(sql, values, command =>
             {
-                DataTable table = new DataTable();
-                // Fill reads the whole result into memory before the connection closes, so the
-                // returned table stays usable after the using blocks.
-                adapter.Fill(table);
-                return table;
-            }
+                using (NpgsqlDataAdapter adapter = new NpgsqlDataAdapter(command))
+                {
+                    DataTable table = new DataTable();
+                    // Fill reads the whole result into memory before the connection closes or
+                    // the transaction goes on, so the returned table stays usable afterwards.
+                    adapter.Fill(table);
+                    return table;
+                }
+            });
         }
 
         /// <summary>The first row of the result, or null when there is none.</summary>
@@ -78,30 +107,63 @@
 
         public static object ExecuteScalar(string sql, params object[] values)
         {
-            using (NpgsqlConnection connection = OpenConnection())
-            using (NpgsqlCommand command = CreateCommand(connection, sql, values))
+            return RunCommand(sql, values, command =>
             {
                 // Returns the first column of the first row: null when there is no row, and
                 // DBNull.Value when that value is NULL. Callers such as IsTargetGroupValid rely on
                 // the null.
                 return command.ExecuteScalar();
-            }
+            });
         }
 
         public static int ExecuteNonQuery(string sql, params object[] values)
         {
             // Only the SQL text is logged, not the bound values.
             log.DebugFormat("Executing {0}", sql);
-            using (NpgsqlConnection connection = OpenConnection())
-            using (NpgsqlCommand command = CreateCommand(connection, sql, values))
+            return RunCommand(sql, values, command =>
             {
                 // The result is the affected row count, which AssignmentRuleModel.Save uses to
                 // choose between update and insert.
                 return command.ExecuteNonQuery();
+            });
+        }
+
+        /// <summary>
+        /// Runs work so that every Database call it makes on this thread shares one connection and
+        /// one transaction. The transaction commits when work returns; when work throws, it is
+        /// rolled back and the exception reaches the caller. A call made while a transaction is
+        /// already running on this thread joins that transaction.
+        /// </summary>
+        public static void RunInTransaction(Action work)
+        {
+            if (currentConnection != null)
+            {
+                work();
+                return;
+            }
+            using (NpgsqlConnection connection = OpenConnection())
+            using (NpgsqlTransaction transaction = connection.BeginTransaction())
+            {
+                currentConnection = connection;
+                currentTransaction = transaction;
+                try
+                {
+                    work();
+                    transaction.Commit();
+                }
+                finally
+                {
+                    // Disposing of an uncommitted transaction rolls it back.
+                    currentConnection = null;
+                    currentTransaction = null;
+                }
             }
         }
 
-        /// <summary>The database server's current local time.</summary>
+        /// <summary>
+        /// The database server's current local time. Inside RunInTransaction this is the time the
+        /// transaction began, because LOCALTIMESTAMP stays fixed for a transaction.
+        /// </summary>
         public static DateTime GetDatabaseTime()
         {
             // LOCALTIMESTAMP is the server's time in its own time zone, without zone information.
